The platform area tree holds provinces, cities, districts and streets, but it is pure data. Anyone who has an administrative code and wants the areas directly below it must write nested loops over every level and copy codes and names into the flat reply by hand. The tree should answer that question itself, for a code at any level, in the existing flat reply shape. No code means the provincial level, a known area with nothing below it gives an empty list, and an unknown code gives null. Existing fields, defaults and serialised content must stay as they are.

The tree types carry their children in differently named lists: districtList at the top, then citys, areas and streets. Each list is a public field that starts out as an empty list, and nothing beside those fields does any work. The structure knows which area sits under which, yet it cannot be asked. A consumer has to know all four names and the order in which they nest before it can answer even a simple question about one code.

The natural question for an area picker is what lies directly under the code just chosen. The flat reply, ArealistQueryRes, is already the shape for that answer, since it is a list of items with only a code and a name. What is missing is the step from one shape to the other. Callers in the program already fill listQueryRes items and the nested levels field by field, so a tree lookup would probably end up as one more hand-written loop there.

I want the lookup to live on the types that own the nesting. The top level gets a public ListChildren that takes a code, and each level below gets an internal method of the same name that answers for its own subtree. Each level then only has to know its own list. The public entry point stays single, and the internal ones do not widen what outside code can depend on.

The alternative is one method at the top with four nested loops. It would be shorter in declarations, but it would put knowledge of every level in one place and repeat the same conversion at four depths of indentation. Another option is a common base class with a shared child list. I reject that because citys, areas and streets are field names that callers use, and moving CODE and NAME into a base could alter the order in which a serialiser writes them.

I also consider deriving the level from the code itself. Callers cut city codes to four characters and district codes to six, so prefix matching looks tempting. It would tie these types to one numbering scheme, though, and the nesting already expresses the relation. Comparing CODE with the requested code by equality and following the lists needs no assumption about length. It also does not depend on parent having been filled in correctly.

The outcomes have to be distinguishable. A null or empty code means that nothing has been chosen yet, so the answer is the provincial list. A code that matches an area with no children gives a reply with an empty list. A code that matches nothing gives null instead of a reply. If the last two were merged, a mistyped code would look exactly like a street, which legitimately has nothing below it.

That distinction needs care because districtList on the flat reply is null until someone assigns it. I do not initialise the field, since that would change what a freshly constructed reply contains and possibly what gets written out for it. A small internal factory, From, always assigns the list, so every reply produced by the lookup has one. The comment on the class gains a sentence about this, and its existing warning about plain construction stays true.

Take a province with CODE 11 that holds a city 1101, which in turn holds districts 110101 and 110102. Under the present lines the tree offers only districtList, so a caller has to loop through citys, compare codes, then loop through areas and build two items itself. With the new lines, ListChildren("1101") tries the province, finds that 11 is not equal, moves on to the city, matches, and returns a reply with 110101 and 110102 in the order in which they are stored.

On the same tree, ListChildren(null) returns one item, 11 with its name. If district 110101 holds a street 110101001, asking for that street returns a reply whose districtList has zero entries. Asking for 99 visits the whole tree and returns null. Asking for 110000 also returns null, because the comparison is exact and padded codes are not trimmed. A caller that works with padded codes has to shorten them first, and I would rather leave that explicit than guess at it here.

The search runs depth first and stops at the first match. Select is lazy, and FirstOrDefault takes the first result that is not null, so later provinces are not visited once an answer exists. If a code were to occur twice, an area would win over its own descendants, and an earlier branch would win over a later one. Codes are probably unique across the levels, so this only needs to be predictable.

Streets need their own method even though they have no child list. Without it, a street code would fall through every level and come back as null, as if it were unknown. Returning an empty reply for a matching street keeps the rule uniform: any code present in the tree gives a reply. That also spares the district level a special case, because it can ask its streets in the same way as a city asks its districts.

Serialisation is the main compatibility risk, since these types look like reply bodies. I add methods only, no fields or properties, so ordinary field and property based serialisers should write the same content as before. Each returned item is a new listQueryRes, so changing a reply does not touch the tree. Which serialiser the program uses still has to be checked, but I know of no common one that would pick up a method.

The rest is small. System.Linq has to be imported for the projections. The closing brace after streets is indented as if it belonged to a member, and with a method directly above it that would be misleading, so I align it with its class. The comment on the request's code field should say what an absent code means for the tree lookup, and the comment on listQueryRes should say that its CODE can be passed back to go one level down. finalMark plays no part in the lookup.

A test should build a small tree with all four levels and pin the answer for a code at each of them, including item order and the copied code and name. It should check null and empty input separately, expect a non-null empty list for a street and for a city without districts, and expect null for an unknown code. One more case with two provinces, where the match sits in the second, guards against the search giving up too early. A last check that a plainly constructed ArealistQueryRes still has a null districtList protects the existing default.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CRMAppServerProc.src.Crm.Server
 {
@@ -11,6 +12,23 @@
         /// 省级列表
         /// </summary>
         public List<PlatformlistQueryRes> districtList = new List<PlatformlistQueryRes>();
+
+        /// <summary>
+        /// 按行政代码查询直属下级。代码为空时返回省级列表；
+        /// 代码存在但没有下级时返回空列表；代码不存在时返回null
+        /// </summary>
+        /// <param name="code">任意一级的行政代码，须与CODE完全一致</param>
+        public ArealistQueryRes ListChildren(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return ArealistQueryRes.From(districtList.Select(
+                    province => new listQueryRes { CODE = province.CODE, NAME = province.NAME }));
+            }
+            return districtList
+                .Select(province => province.ListChildren(code))
+                .FirstOrDefault(found => found != null);
+        }
     }
 
     /// <summary>
@@ -31,6 +49,21 @@
         /// 市级列表
         /// </summary>
         public List<PlatformlistQueryCity> citys = new List<PlatformlistQueryCity>();
+
+        /// <summary>
+        /// 在本省范围内按行政代码查询直属下级，不在范围内时返回null
+        /// </summary>
+        internal ArealistQueryRes ListChildren(string code)
+        {
+            if (CODE == code)
+            {
+                return ArealistQueryRes.From(citys.Select(
+                    city => new listQueryRes { CODE = city.CODE, NAME = city.NAME }));
+            }
+            return citys
+                .Select(city => city.ListChildren(code))
+                .FirstOrDefault(found => found != null);
+        }
     }
 
     /// <summary>
@@ -55,6 +88,21 @@
         /// 区/县级列表
         /// </summary>
         public List<PlatformlistQueryAreas> areas = new List<PlatformlistQueryAreas>();
+
+        /// <summary>
+        /// 在本市范围内按行政代码查询直属下级，不在范围内时返回null
+        /// </summary>
+        internal ArealistQueryRes ListChildren(string code)
+        {
+            if (CODE == code)
+            {
+                return ArealistQueryRes.From(areas.Select(
+                    area => new listQueryRes { CODE = area.CODE, NAME = area.NAME }));
+            }
+            return areas
+                .Select(area => area.ListChildren(code))
+                .FirstOrDefault(found => found != null);
+        }
     }
 
     /// <summary>
@@ -79,7 +127,22 @@
         /// 街/镇级列表
         /// </summary>
         public List<PlatformlistQueryStreets> streets = new List<PlatformlistQueryStreets>();
-        }
+
+        /// <summary>
+        /// 在本区/县范围内按行政代码查询直属下级，不在范围内时返回null
+        /// </summary>
+        internal ArealistQueryRes ListChildren(string code)
+        {
+            if (CODE == code)
+            {
+                return ArealistQueryRes.From(streets.Select(
+                    street => new listQueryRes { CODE = street.CODE, NAME = street.NAME }));
+            }
+            return streets
+                .Select(street => street.ListChildren(code))
+                .FirstOrDefault(found => found != null);
+        }
+    }
 
     /// <summary>
     /// 街/镇级列表
@@ -98,21 +161,38 @@
         /// 上级行政代码
         /// </summary>
         public string parent;
+
+        /// <summary>
+        /// 街/镇没有下级：代码一致时返回空列表，否则返回null
+        /// </summary>
+        internal ArealistQueryRes ListChildren(string code)
+        {
+            return CODE == code ? ArealistQueryRes.From(Enumerable.Empty<listQueryRes>()) : null;
+        }
     }
 
     /// <summary>
     /// Flat area list reply. Unlike PlatformArealistQueryRes, districtList is not initialised, so
     /// it is null until assigned and an empty result may come back as null rather than an empty
-    /// list.
+    /// list. Replies from PlatformArealistQueryRes.ListChildren always have it assigned.
     /// </summary>
     public class ArealistQueryRes
     {
         public List<listQueryRes> districtList;
+
+        /// <summary>
+        /// Builds a reply whose districtList is always assigned, and empty when there are no items.
+        /// </summary>
+        internal static ArealistQueryRes From(IEnumerable<listQueryRes> items)
+        {
+            return new ArealistQueryRes { districtList = items.ToList() };
+        }
     }
 
     /// <summary>
     /// One area with only code and name, with no parent link and no children, so levels cannot be
-    /// rebuilt from this shape alone.
+    /// rebuilt from this shape alone. Pass CODE to PlatformArealistQueryRes.ListChildren to get
+    /// the level below.
     /// </summary>
     public class listQueryRes
     {
@@ -134,7 +214,8 @@
     {
         /// <summary>
         /// Administrative code to look up; child levels in the platform tree link back through
-        /// their parent field to the CODE of the level above.
+        /// their parent field to the CODE of the level above. When passed to
+        /// PlatformArealistQueryRes.ListChildren, null or empty stands for the provincial level.
         /// </summary>
         public string code;
         public string finalMark;
